When a plan option has many codes, the only way to find one in the codes control is to scroll through the whole grid. Users need a search field above the grid that narrows the list as they type. It should match any part of a code, ignore case, and be quick to clear. A row still being entered must not vanish, and a hidden row must not remain active or selected. Loading a plan option starts with an empty search, and saving clears the search so every code is back in view. Tabbing from the grid now reaches the search field.

The control loads a document for one plan option, hands it to the Initialize service and lets the user work in gridPlanOptionCodes. Its own controls are the toolbar dock areas, the grid and the progress panel, and none of them lets anyone narrow the list. Whatever Initialize puts into the grid is what the user has to read through. With a handful of codes that is fine, but with a long list, checking whether one code is already there means scanning by eye.

What I want is a strip directly above the grid with a caption, a text box and a clear button. Typing narrows the rows at once, and emptying the box brings them all back. The match is a case-insensitive search for the typed text anywhere in the value of the Name cell, because people often remember the middle or the end of a code. Spaces around the typed text are trimmed, since a pasted code often carries one.

Take three rows holding ABC1, abc2 and XYZ9. Today all three are on screen whatever the user does, as there is nowhere to type. With the new strip, typing abc leaves ABC1 and abc2 visible and hides XYZ9. Typing 9 leaves only XYZ9, and typing a blank followed by abc gives the same two rows as abc, because of the trimming. Clearing the box shows all three again.

The grid library has its own row filtering, which I could switch on instead. I prefer to set Hidden on the rows myself, because the rule I need has exceptions: a row with no code yet must stay, and a row the grid will not let go of must stay. Expressing those through the built-in filter conditions is awkward, and a new row could drop out of view in the middle of typing. I also rule out filtering the document, since Save works on that same document and must never see a reduced list.

The empty-code rule deserves its own mention. If the user has a search active and starts a new row, that row begins with no value in Name. By a plain substring test it fails to match and would disappear under the cursor. Treating an empty code as a match keeps it visible. Once it has a code, it is judged again only when the search text changes, so finishing the entry does not make it jump away either.

Rows also arrive without the search text changing. The Initialize service may well fill the grid some time after Load returns, given that there is a progress panel. So I hook InitializeRow and set Hidden for rows that are being created. The handler returns early when ReInitialize is true, which is the case where an existing row is refreshed, for instance after its cell value changes. Without that check, editing a visible ABC1 into XYZ1 under the search abc would make the row vanish as soon as the value is accepted.

Hiding a row does not by itself stop it from being active or selected. The Delete service probably acts on one of those, so a user could remove a code that is no longer on screen. Before hiding anything I therefore clear ActiveRow if the active row fails the match, and I deselect each row that is about to be hidden. I do the deactivation ahead of the loop, because leaving a row can commit it and I do not want that happening while I enumerate Rows.

The grid can refuse to leave a row, for example when a handler cancels the deactivation because the value is not acceptable. In that case ActiveRow is still set after my assignment, and the loop leaves that row visible. The user then sees a row that does not match the search, which is better than hiding the very row that needs correcting. The loop runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid repaints once rather than per row.

Load has to reset the search. If the control is loaded for a second plan option while abc is still in the box, the new list would come up already narrowed and look as if codes were missing. Clearing happens after SetDocument succeeds and before Initialize runs, inside the existing try. If creating the document throws, the search stays as it was, and the exception goes through the same HandleException call as before.

Save clears the search too, just before it invokes the Save service. Validation probably runs as part of saving, and it may point at a row, such as a duplicate of a code that the search had hidden. Bringing all rows back first means any such row can be seen. The price is that the user has to type the search again after saving, which I accept. The plan option id is assigned and the service is invoked in the same order as now.

Placement depends on the order in Controls, because docking works from the last control towards the first. The strip is docked to the top and goes in after the grid but before the toolbar dock areas. The toolbar keeps the outer edge, the strip sits under it, and the grid should take the remaining space. The progress panel comes earlier in the collection, so it also ends up below the strip rather than over it. Typing while the list is still loading is therefore possible, and the InitializeRow handler covers it.

The grid has TabIndex 4, and I give the strip 5. Putting it first would move the initial focus away from the grid and change how people start working here. With 5 the grid comes first as it does today, and Tab leads on from it to the text box and then to the clear button. That button is enabled only while the box holds text, so with an empty search it adds no stop. It is an extra stop for keyboard users, but it makes the search reachable without a mouse.

Nothing changes for the rest of the program. The services cast their owner to PlanOptionCodesControl and read Document from it, and the edit page sets the control's name, and all of that works as it does now. The new fields are private, so no service can come to depend on them by accident. The one thing still to be checked is the tabbing service, which may walk over rows by index and should skip hidden ones.

Tests should pin down the matching rule first: part of a code, differing case, surrounding blanks, an empty search and an empty code. Then a test should select and activate a row, type something it does not match, and confirm that it is neither active nor selected. Further cases are rows that arrive while the box holds text, an edited row that stays in view, a second Load that starts with an empty box, and a Save during an active search that leaves every row visible and still saves the whole document.

@@ -33,6 +33,10 @@
     public System.Windows.Forms.Panel panelLoading;
     public Infragistics.Win.Misc.UltraLabel ultraLabel1;
     public System.Windows.Forms.PictureBox pictureBox2;
+    private System.Windows.Forms.Panel panelFilter;
+    private System.Windows.Forms.Label labelFilter;
+    private System.Windows.Forms.TextBox textFilter;
+    private System.Windows.Forms.Button buttonClearFilter;
 
     void MelreVex.Wireless.UIP.ServicePlanManagements.IServicePlanCodesControl.Load(Int32 planoptionid)
     {
@@ -40,6 +44,7 @@
       {
         var document = Contract.PlanOptionCodes.PlanOptionCodeFactory.CreatePlanOptionCodeListDocument(planoptionid);
         SetDocument(document);
+        textFilter.Clear();
         _services["Initialize"].Invoke();
       }
       catch (Exception oError)
@@ -51,7 +56,67 @@
     void MelreVex.Wireless.UIP.ServicePlanManagements.IServicePlanCodesControl.Save(Int32 planoptionid)
     {
       _document.PlanOptionId = planoptionid;
+      // Show every code again, so that no row the save may point at is hidden.
+      textFilter.Clear();
       _services["Save"].Invoke();
+    }
+
+    /// <summary>
+    /// Tells whether the row belongs in view for the current search text.
+    /// A row without a code always does, so that a new row does not vanish while it is entered.
+    /// </summary>
+    bool MatchesFilter(UltraGridRow row)
+    {
+      var filter = textFilter.Text.Trim();
+      var code = Convert.ToString(row.Cells["Name"].Value);
+      return filter.Length == 0
+        || code.Length == 0
+        || code.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    void ApplyFilter()
+    {
+      // A hidden row must not stay active or selected, or it could be deleted unseen.
+      var activeRow = gridPlanOptionCodes.ActiveRow;
+      if (activeRow != null && !MatchesFilter(activeRow))
+        gridPlanOptionCodes.ActiveRow = null;
+
+      gridPlanOptionCodes.BeginUpdate();
+      try
+      {
+        foreach (UltraGridRow row in gridPlanOptionCodes.Rows)
+        {
+          // The grid may refuse to leave the active row; that row stays visible.
+          var hidden = row != gridPlanOptionCodes.ActiveRow && !MatchesFilter(row);
+          if (hidden)
+            row.Selected = false;
+          row.Hidden = hidden;
+        }
+      }
+      finally
+      {
+        gridPlanOptionCodes.EndUpdate();
+      }
+    }
+
+    void textFilter_TextChanged(object sender, EventArgs e)
+    {
+      buttonClearFilter.Enabled = textFilter.TextLength > 0;
+      ApplyFilter();
+    }
+
+    void buttonClearFilter_Click(object sender, EventArgs e)
+    {
+      textFilter.Clear();
+      textFilter.Focus();
+    }
+
+    void gridPlanOptionCodes_InitializeRow(object sender, InitializeRowEventArgs e)
+    {
+      // An edited row stays in view until the search text changes.
+      if (e.ReInitialize)
+        return;
+      e.Row.Hidden = !MatchesFilter(e.Row);
     }
 
 
@@ -168,8 +233,13 @@
 			this.panelLoading = new System.Windows.Forms.Panel();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textFilter = new System.Windows.Forms.TextBox();
+			this.buttonClearFilter = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.toolbarsManager)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridPlanOptionCodes)).BeginInit();
+			this.panelFilter.SuspendLayout();
 			this.tableLayoutProgress.SuspendLayout();
 			this.panelLoading.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
@@ -247,6 +317,44 @@
 			this.gridPlanOptionCodes.Name = "gridPlanOptionCodes";
 			this.gridPlanOptionCodes.Size = new System.Drawing.Size(687, 317);
 			this.gridPlanOptionCodes.TabIndex = 4;
+			this.gridPlanOptionCodes.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.gridPlanOptionCodes_InitializeRow);
+			// 
+			// panelFilter
+			// 
+			this.panelFilter.Controls.Add(this.textFilter);
+			this.panelFilter.Controls.Add(this.buttonClearFilter);
+			this.panelFilter.Controls.Add(this.labelFilter);
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Padding = new System.Windows.Forms.Padding(4);
+			this.panelFilter.Size = new System.Drawing.Size(687, 28);
+			this.panelFilter.TabIndex = 5;
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(65, 20);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "Find code:";
+			this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textFilter
+			// 
+			this.textFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.textFilter.Name = "textFilter";
+			this.textFilter.TabIndex = 1;
+			this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+			// 
+			// buttonClearFilter
+			// 
+			this.buttonClearFilter.Dock = System.Windows.Forms.DockStyle.Right;
+			this.buttonClearFilter.Enabled = false;
+			this.buttonClearFilter.Name = "buttonClearFilter";
+			this.buttonClearFilter.Size = new System.Drawing.Size(60, 20);
+			this.buttonClearFilter.TabIndex = 2;
+			this.buttonClearFilter.Text = "Clear";
+			this.buttonClearFilter.Click += new System.EventHandler(this.buttonClearFilter_Click);
 			// 
 			// _PlanOptionCodesControl_Toolbars_Dock_Area_Left
 			// 
@@ -348,6 +456,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.tableLayoutProgress);
 			this.Controls.Add(this.gridPlanOptionCodes);
+			this.Controls.Add(this.panelFilter);
 			this.Controls.Add(this._PlanOptionCodesControl_Toolbars_Dock_Area_Left);
 			this.Controls.Add(this._PlanOptionCodesControl_Toolbars_Dock_Area_Right);
 			this.Controls.Add(this._PlanOptionCodesControl_Toolbars_Dock_Area_Top);
@@ -357,6 +466,8 @@
 			this.Load += new System.EventHandler(this.PlanOptionCodesControl_Load);
 			((System.ComponentModel.ISupportInitialize)(this.toolbarsManager)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridPlanOptionCodes)).EndInit();
+			this.panelFilter.ResumeLayout(false);
+			this.panelFilter.PerformLayout();
 			this.tableLayoutProgress.ResumeLayout(false);
 			this.panelLoading.ResumeLayout(false);
 			this.panelLoading.PerformLayout();
